The inverse gnomonic projection returns poor angles for some points it should handle. Far from the projection centre on the equatorial aspect, a point near a pole can come back with a longitude wrong by tens of degrees, and on the equatorial and oblique aspects latitudes close to a pole snap to coarse steps or to the pole itself. Inverse results should be as accurate there as double precision allows, on every aspect. Ordinary points must give the same answers as now apart from rounding in the last digits, and the projection centre must still return its own latitude with zero longitude.

Inv starts from rh, the planar distance from the centre, which equals tan z. It takes z as the arctangent of rh, then sinz as the sine of that, then cosz as the square root of 1 - sinz * sinz. The equatorial and oblique branches build latitude and longitude out of sinz and cosz. On paper that is correct, so the trouble lies in how the numbers behave, not in the geometry.

The first weak point is cosz. When rh is large, sinz is very close to 1 and the subtraction throws away nearly everything that matters. Doubles just under 1 are about 1.1e-16 apart, so with rh around 1e7, where the squared cosine should be 1e-14, the result is already off by a percent or so. Once rh is well past 1e8, sinz rounds to exactly 1 and cosz becomes 0.

On the equatorial aspect this goes straight into the longitude, because the cosine term handed to Atan2 is cosz * rh. That product should be a finite number near 1 for large rh, but it collapses to 0 with cosz. Take x = 1 and y = 1e9. Today rh is 1e9, sinz is 1, cosz is 0, the latitude clamps to HALFPI, and the longitude is Atan2(1, 0), which is 90 degrees. The true longitude is 45 degrees.

That input is not absurd. Its cos z is about 1e-9, so it lies less than 90 degrees from the centre, and the forward direction probably accepts the matching geographic point. On the ground the displacement is tiny, since the point sits almost on the pole, but a longitude wrong by 45 degrees is still a wrong answer and it breaks a round trip.

The second weak point is the arcsine for latitude. Near a pole the sine is flat, and the largest double below 1 corresponds to an angle about 1.5e-8 radians short of the pole. Latitudes closer than that can only come back as the pole or as that one step. The clamp for magnitudes of 1 or more keeps Asin inside its domain, but it cannot restore digits that the sine has already lost.

I could patch only cosz, computing it as 1 over the hypotenuse of 1 and rh, with sinz as rh times that. This would cure the longitude example, but the latitude would still pass through Asin and its clamp. Since both faults come from squeezing the point through a sine and a cosine of z, I prefer to avoid those two quantities altogether.

A point on the gnomonic plane is already a direction from the centre of the sphere: in the frame of the projection centre it is the vector (1, x, y), with length 1/cos z. Turned to the sphere's own axes, it has a component px towards the equator on the central meridian, the component x to the east, and a component pz towards the north pole. Longitude is then Atan2(x, px) and latitude is Atan2(pz, Hypot(px, x)). A common positive length cancels out of both, so cos z never has to be found.

Each aspect supplies only its px and pz. Equatorial has 1 and y. Oblique turns by phi0, giving cosph0 - y * sinph0 and sinph0 + y * cosph0. The south pole has y and -1, the north pole -y and 1. The polar branches were not losing digits the way the others were, but the same two closing lines suit them: Atan2(-1, rh) is z less 90 degrees and Atan2(1, rh) is 90 degrees less z, which are the values those branches compute today. The negated y on the north aspect survives as px, so the longitude convention does not move.

With x = 1 and y = 1e9 on the equatorial aspect, the new longitude is Atan2(1, 1), exactly the expected 45 degrees, and the latitude falls short of 90 degrees by about 1.41e-9 radians instead of landing on the pole. For an ordinary oblique point, with phi0 at 30 degrees, x = 1 and y = 0, the present lines give a latitude near 20.705 degrees and a longitude near 49.107. The new ones take px = 0.8660 and pz = 0.5 and reach the same pair.

The centre case stays. The vector form would find the latitude there, but on the polar aspects the longitude would depend on the sign of a zero, and callers get 0 today. At a pole seen from an oblique centre the longitude has no meaning, and rounding in the cosine term decides it both before and after, so no test should pin it. The clamps can go because Hypot is never negative, which holds the latitude within 90 degrees either way, and no Asin domain is left to protect. One compile detail matters: the switch has no default, so px and pz need starting values.

Today the equatorial, oblique and north polar branches also write over xy.x or xy.y as scratch space. The new lines only read them. Should XY turn out to be a reference type, which I still have to check, callers would find their input point intact after the call, and I doubt anything relies on its being overwritten. Construction through new Pj_Gnom(projID, desc) in DataInstance is unaffected.

A test should pin the equatorial point above to 45 degrees of longitude, with a latitude tolerance well under 1e-9 radians so that a return to the arcsine fails. It should also cover an oblique point some 5e-9 radians from the pole, one ordinary point on each of the four aspects compared with today's values, and the centre itself returning phi0 and zero. Forward and inverse round trips at growing distances would guard the signs of px on the two polar aspects, which are the easiest thing to get backwards here.

@@ -2,7 +2,9 @@
  * Gnomonic projection on a sphere. Proj sorts phi0 into one of four aspects, stored in mode, and
  * caches sin and cos of phi0 for the oblique aspect; Fwd and Inv both switch on mode. Fwd first
  * finds cos z, where z is the angular distance from the centre, rejects z of 90 degrees or more,
- * then scales by 1/cos z. Inv recovers z as atan of the planar radius and solves for each aspect.
+ * then scales by 1/cos z. Inv turns the plane point into a vector from the middle of the sphere,
+ * in a way that depends on the aspect, and reads both angles off that vector with atan2, so that
+ * it stays accurate close to the poles and far from the projection centre.
  * Proj must run first, because mode and the cached values are set only there.
  */
 using System;
@@ -132,15 +134,15 @@
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
-            double rh, cosz, sinz;
+            // The plane point is the vector (1, xy.x, xy.y) in the frame of the projection centre.
+            // Turned to the axes of the sphere it becomes (px, xy.x, pz): px points to the equator
+            // at lam = 0, xy.x to the east and pz to the north pole. Its length is 1/cos z, which
+            // cancels in atan2, so neither sin z nor cos z is needed. Taking cos z from sin z
+            // would lose all its digits once z is close to 90 degrees.
+            double rh, px = 0d, pz = 0d;
 
             // rh is the planar distance from the centre, which equals tan z.
             rh = MyMath.Hypot(xy.x, xy.y);
-            // lp.phi first holds z = atan(rh).
-            sinz = MyMath.Sin(lp.phi = MyMath.Atan(rh, ref pj_Error), ref pj_Error);
-            // rh is not negative, so z lies in [0, pi/2) and the positive root gives cos z
-            // correctly.
-            cosz = MyMath.Sqrt(1d - sinz * sinz, ref pj_Error);
             // At the centre the direction is undefined, so the result is the centre latitude with
             // zero longitude.
             if (MyMath.Abs(rh, ref pj_Error) <= DataConst.EPS10)
@@ -153,40 +155,37 @@
                 switch (mode)
                 {
                     case OBLIQ:
-                        // sin phi = cos z sin phi0 + y sin z cos phi0 / rh. Values of magnitude 1
-                        // or more clamp to a pole rather than going outside the domain of Asin.
-                        lp.phi = cosz * sinph0 + xy.y * sinz * cosph0 / rh;
-                        if (MyMath.Abs(lp.phi, ref pj_Error) >= 1d)
-                            lp.phi = lp.phi > 0d ? DataConst.HALFPI : -DataConst.HALFPI;
-                        else
-                            lp.phi = MyMath.Asin(lp.phi, ref pj_Error);
-                        // xy is reused to hold the cosine and sine terms of the longitude, which
-                        // Atan2 combines below.
-                        xy.y = (cosz - sinph0 * MyMath.Sin(lp.phi, ref pj_Error)) * rh;
-                        xy.x *= sinz * cosph0;
+                        // A turn by phi0 about the east axis. px is cos phi cos lam / cos z and pz
+                        // is sin phi / cos z. At a pole px and xy.x both vanish and lam has no
+                        // meaning.
+                        px = cosph0 - xy.y * sinph0;
+                        pz = sinph0 + xy.y * cosph0;
                         break;
                     case EQUIT:
-                        lp.phi = xy.y * sinz / rh;
-                        if (MyMath.Abs(lp.phi, ref pj_Error) >= 1d)
-                            lp.phi = lp.phi > 0d ? DataConst.HALFPI : -DataConst.HALFPI;
-                        else
-                            lp.phi = MyMath.Asin(lp.phi, ref pj_Error);
-                        xy.y = cosz * rh;
-                        xy.x *= sinz;
+                        // phi0 = 0 needs no turn. px is 1 at any distance, so lam depends on xy.x
+                        // alone. For example, x = 1 and y = 1e9 give lam = pi/4.
+                        px = 1d;
+                        pz = xy.y;
                         break;
                     case S_POLE:
-                        // lp.phi still holds z here, so phi = z - 90 degrees, and x and y reach
-                        // Atan2 unchanged.
-                        lp.phi -= DataConst.HALFPI;
+                        // The centre is the south pole, so pz is -1 and phi comes out as
+                        // z - 90 degrees. The meridian lam = 0 runs up the positive y axis.
+                        px = xy.y;
+                        pz = -1d;
                         break;
                     case N_POLE:
-                        // phi = 90 degrees - z, and y is negated to match the sign that Fwd gives
-                        // on this aspect.
-                        lp.phi = DataConst.HALFPI - lp.phi;
-                        xy.y = -xy.y;
+                        // The centre is the north pole, so pz is 1 and phi comes out as
+                        // 90 degrees - z. y is negated to match the sign that Fwd gives on this
+                        // aspect.
+                        px = -xy.y;
+                        pz = 1d;
                         break;
                 }
-                lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error);
+                // The hypotenuse is cos phi / cos z and never negative, so phi stays within
+                // [-pi/2, pi/2] without a clamp. Unlike asin, atan2 keeps its accuracy next to the
+                // poles.
+                lp.phi = MyMath.Atan2(pz, MyMath.Hypot(px, xy.x), ref pj_Error);
+                lp.lam = MyMath.Atan2(xy.x, px, ref pj_Error);
             }
             return lp;
         }
